When `RemoveCallback` returns false, nothing says why. The pid may have had no status callback, or another thread may have removed an entry first. The message about a discarded duplicate status callback also gives no pid. Each outcome should be logged with its pid.

`RemoveCallback` starts `statusCallbackStatus` at false and `loggingCallbackStatus` at true, and returns their conjunction. A false result can come from three different situations. The first is a pid that never had a status callback, because `TryGetValue` misses and the flag stays false. The second is `TryRemove` on the status dictionary failing after the `TryGetValue` hit, because another caller removed the entry in between. The third is the same race on the logging dictionary. All three end silently in the same `false`, so whoever investigates a failed removal has nothing to go on. Separately, when `GetOrCreateStatusCallbackFunc` loses the `GetOrAdd` race, it logs only "Disposed DeviceCallback". That names neither the pid nor the reason, so the line is meaningless in a log shared by many devices.

I keep the return values exactly as they are. Callers rely on the boolean, and changing the semantics, for example returning true when only a logging callback exists, is a separate decision. Throwing for a missing pid is also out, because today's callers get `false` and expect to keep getting it. The fix is to log each failure path where it happens, using the loggers the class already holds. Status messages go through `_statusLogger` and logging-callback messages go through `_loggingLogger`. A missing or concurrently removed entry is a warning, not information, because the caller asked for something that did not happen. The duplicate-disposal message stays at information level, since that race is harmless and expected. It now carries the pid as a structured parameter and says that another thread registered first.

Edge cases: a pid with no logging callback is still normal and stays silent, because that flag starting at true says it is not a failure. A pid with only a logging callback removes that entry, logs the missing status warning, and returns false as before. For example, take pid 5 with nothing registered. Today `RemoveCallback(5)` returns false and logs nothing. Afterwards it still returns false and logs "No status callback registered for pid 5; RemoveCallback will return false". Now take pid 7 with both callbacks registered. Both removals succeed, it returns true and logs nothing, now as before.

A test should use a fake logger to check that the missing-status warning appears with the pid and that the return value stays false. It should also check that a successful removal of both callbacks produces no warning. The racing `TryRemove` paths are hard to drive deterministically and may only be worth covering by review.

@@ -56,7 +56,8 @@
                     // The losing instance is never stored, so it is disposed here and only the
                     // stored instance's delegate is returned.
                     newCallback.Dispose();
-                    _statusLogger.LogInformation("Disposed DeviceCallback");
+                    _statusLogger.LogInformation(
+                        "Disposed duplicate DeviceStatusCallback for pid {Pid}; another thread registered one first", pid);
                 }
             }
             return deviceStatusCallback.CallbackFunc;
@@ -88,6 +89,17 @@
                 {
                     statusCallbackStatus = _statusCallbacks.TryRemove(pid, out statusCallback);
                 }
+
+                if (!statusCallbackStatus)
+                {
+                    _statusLogger.LogWarning(
+                        "Status callback for pid {Pid} was removed by another caller before it could be removed", pid);
+                }
+            }
+            else
+            {
+                _statusLogger.LogWarning(
+                    "No status callback registered for pid {Pid}; RemoveCallback will return false", pid);
             }
 
             if (_loggingCallbacks.TryGetValue(pid, out var loggingCallback))
@@ -97,6 +109,11 @@
                     loggingCallbackStatus = _loggingCallbacks.TryRemove(pid, out loggingCallback);
                 }
 
+                if (!loggingCallbackStatus)
+                {
+                    _loggingLogger.LogWarning(
+                        "Logging callback for pid {Pid} was removed by another caller before it could be removed", pid);
+                }
             }
             return loggingCallbackStatus && statusCallbackStatus;
         }
